The test helper that waits for a callback restarts its whole timeout each time it passes over some other callback. A wait can then run far past the seconds it was given. The lost-device poll also has no overall limit and can hang the run. Waits should be bounded by the time asked for.

Every test that waits on callbacks does so through `Device.Next`, so this is the path the suite spends its time in. Today it calls `_calls.TryTake(out var call, seconds * 1000)` again after every callback it skips. Each skipped call therefore grants a fresh full window. Take `Next("OnDeviceLost", 1)` where an `OnDeviceFound` arrives at 0.9 s. The present code keeps waiting until about 1.9 s. A steady trickle of other callbacks can stretch the wait without limit. `Next("OnDisconnected", 5)` has the same problem, so its five seconds are not really five.

The fix is a single deadline per call. I start a `Stopwatch` when `Next` is entered and pass `TryTake` only the milliseconds that remain, clamped at zero. A zero timeout still returns an item that is already queued, so a matching call that arrived before the deadline is not missed. Only an empty queue past the deadline yields null. In the example above, the new code gives up at 1.0 s. I considered making the loop condition check the remaining time before calling `TryTake`. That would drop callbacks already sitting in the queue once time ran out, so the clamp is better. `Stopwatch` is already imported. The summary comment needs to say that the seconds cover the whole wait, not each take.

The second place is the lost-device poll in `FindsConnectsDisconnectsAndStops`. Its `do … while` calls `FindDevicesAsync` and waits a second, with no end if `OnDeviceLost` never comes, so a regression would hang the suite instead of failing it. I bound it with a stopwatch at 20 seconds, the same as the default `Next` wait. After the loop I assert that `lost` is not null before checking `lost[1]`. That turns a would-be hang, or a `NullReferenceException`, into a clear assertion failure, and it loosens nothing.

Passing tests behave the same: `Next` still returns the first matching call, skips the others, and returns null on timeout. Only the total time waited before giving up gets shorter.

@@ -31,10 +31,14 @@
             private readonly BlockingCollection<string[]> _calls = new BlockingCollection<string[]>();
             public IWiFiDirectListener Service;
 
-            /// <summary>The next call of that callback (others before it are passed over), or null.</summary>
+            /// <summary>
+            /// The next call of that callback within that many seconds in all (others before it are passed over
+            /// and do not extend the wait), or null.
+            /// </summary>
             public string[] Next(string callback, int seconds = 20)
             {
-                while (_calls.TryTake(out var call, seconds * 1000))
+                var watch = Stopwatch.StartNew();
+                while (_calls.TryTake(out var call, (int)Math.Max(0, seconds * 1000L - watch.ElapsedMilliseconds)))
                     if (call[0] == callback)
                         return call;
                 return null;
@@ -113,9 +117,11 @@
 
             peer.Service.StopAsync();
             _started.Remove(peer);
+            var polling = Stopwatch.StartNew();
             string[] lost;
             do Assert.True(here.Service.FindDevicesAsync());
-            while ((lost = here.Next("OnDeviceLost", 1)) == null);
+            while ((lost = here.Next("OnDeviceLost", 1)) == null && polling.Elapsed < TimeSpan.FromSeconds(20));
+            Assert.NotNull(lost);
             Assert.Equal("Peer", lost[1]);
         }
 
